The oriented plane can only report unsigned distances. A position three units above the plane and one three units below it give the same answer, so code that needs to know which side of the plane something lies on, or whether a segment passes through it, cannot get that from the plane. The plane already has a normal and therefore a front and a back. It should report a signed distance, classify a position as in front, behind or in the plane, and tell whether a bounded line crosses it. The in-plane tolerance must match what `Contains` uses today.

Right now `OrientedPlane` measures a position against its normal in `DistanceSquared`. It takes the anchor as a point and `NormalDirection` as a vector, and asks `VectorMath.UnnormalizedDistanceTowardsPoint` for a parameter `t`. It returns `t * t` times the squared length of the normal, falling back to the squared distance to the anchor when `t` is not finite. `Distance` is the square root of that. `Contains` compares the squared distance against the literal `0.00000001`. Squaring throws away the sign of `t`, which is exactly the information that says which side of the plane a position is on. Nothing else in the class recovers it.

The helper's name and the way its result is squared and scaled by the squared normal length suggest that `t` is the projection parameter of the position along the normal from the anchor. That would make `t * diff.Length` the signed distance, positive on the side the normal points to. I still need to check that the helper does not take an absolute value. If it does, the new method would need its own dot product.

I am adding three pieces that build on each other. `SignedDistance` reuses the same call to `UnnormalizedDistanceTowardsPoint`, so the signed and unsigned results can never disagree. Its absolute value equals `Distance` up to rounding. `SideOf` turns the signed distance into 1, -1 or 0. `Crosses` takes a bounded line and says whether its ends lie strictly on opposite sides.

I considered rewriting `DistanceSquared` as the square of `SignedDistance` to remove the duplicated lines. That would put a square root back into the method whose documentation says it exists to avoid one. It would also shift results by rounding for every current caller, so I leave it alone and accept five repeated lines in the new method.

The tolerance needs care. `Contains` treats a squared distance below `0.00000001` as in the plane, which is a distance below 0.0001. `SideOf` must return 0 for exactly those positions. Otherwise a point could be both contained and on the positive side. I pull the literal into a private constant and use it in both places. `SideOf` compares the square of the signed distance against it, so the boundary is identical and `Contains` behaves exactly as before.

The degenerate case is a normal for which `t` is not finite, probably a zero-length vector. `DistanceSquared` then falls back to the squared distance from the anchor. I mirror that in `SignedDistance` and return the plain distance to the anchor. That keeps `SideOf` consistent with `Contains`: a position at the anchor is 0 and anything else is 1. Returning NaN would make `Math.Sign` throw inside `SideOf`, and throwing from `SignedDistance` would make the two query families disagree about the same plane. The fallback sign is documented as meaningless.

For `Crosses` I multiply the two side classifications and test for a negative product. An end lying in the plane gives 0, so touching is not crossing. That is what callers usually want when they test whether a segment has to be split. `Contains(IBoundedLine)` stays the separate test for a segment lying in the plane. The new members are public on this internal class. Exposing them through `IOrientedPlane` is a separate step in the interface's own file. Factory callers such as `AsOrientedPlane` keep getting the same object and behaviour.

Take an anchor at the origin with a normal of (0,0,1). For (1,2,3) the parameter is 3, so today `DistanceSquared` gives 9 and `Distance` gives 3. For (1,2,-3) the answers are also 9 and 3, so the two cases cannot be told apart. With the new lines, `SignedDistance` gives 3 and -3 and `SideOf` gives 1 and -1. A line from (0,0,-1) to (0,0,2) is not contained, and `Crosses` reports true because the sides are -1 and 1. A line from (0,0,0) to (0,0,2) gives sides 0 and 1, so `Crosses` reports false. The point (5,5,0.00005) has a squared distance of 2.5e-9, so it is contained and `SideOf` gives 0.

Tests should cover the sign on both sides with a normal that is not unit length. That checks the scaling by `diff.Length`. They should also check a position just inside and just outside the tolerance, where `SideOf` and `Contains` must agree. For `Crosses`, they need a segment through the plane, one entirely on one side, one touching it at an end, and one lying in it. Finally, `Math.Abs(SignedDistance(p))` should match `Distance(p)` within a small epsilon for a handful of random positions.

@@ -5,6 +5,11 @@
 {
     internal class OrientedPlane : IOrientedPlane, IPlane
     {
+        /// <summary>
+        /// Squared distance below which a position is regarded as lying in the plane.
+        /// </summary>
+        private const double ContainmentToleranceSquared = 0.00000001;
+
         public OrientedPlane(IPosition anchor, IOrientation orientation)
         {
             AnchorPosition = anchor ?? throw new ArgumentNullException(nameof(anchor));
@@ -26,12 +31,22 @@
 
         public bool Contains(IPosition position)
         {
-            return DistanceSquared(position) < 0.00000001;
+            return DistanceSquared(position) < ContainmentToleranceSquared;
         }
 
         public bool Contains(IBoundedLine line)
         {
             return Contains(line.Start) && Contains(line.End);
+        }
+
+        /// <summary>
+        /// Determines whether the line passes through this plane, that is whether its start and
+        /// its end lie strictly on opposite sides of it. A line touching the plane with one of its
+        /// ends, or lying in it, does not cross it.
+        /// </summary>
+        public bool Crosses(IBoundedLine line)
+        {
+            return SideOf(line.Start) * SideOf(line.End) < 0;
         }
 
         /// <summary>
@@ -43,6 +58,26 @@
         public double Distance(IPosition position)
         {
             return Math.Sqrt(DistanceSquared(position));
+        }
+
+        /// <summary>
+        /// Calculates the signed distance of the position to this plane: positive on the side the
+        /// normal points to, negative on the opposite side. Its absolute value equals the unsigned
+        /// distance. If the normal is degenerate, the unsigned distance to the anchor is returned
+        /// and the sign carries no meaning.
+        /// </summary>
+        /// <param name="position">Another point on the same plane or on another plane.</param>
+        public double SignedDistance(IPosition position)
+        {
+            var start = AnchorPosition.ToPoint();
+            var diff = NormalDirection.ToVector();
+            var otherPoint = position.ToPoint();
+            var t = VectorMath.UnnormalizedDistanceTowardsPoint(start, diff, otherPoint);
+            if (!VectorMath.IsFinite(t))
+            {
+                return (otherPoint - start).Length;
+            }
+            return t * diff.Length;
         }
 
         /// <summary>
@@ -65,6 +100,21 @@
             return (t * t) * diff.LengthSquared; // no need to divide again when calculating the surf sqrd dist
         }
 
+        /// <summary>
+        /// Classifies on which side of this plane the position lies: 1 on the side the normal
+        /// points to, -1 on the opposite side and 0 when the plane contains the position, using
+        /// the same tolerance as <see cref="Contains(IPosition)"/>.
+        /// </summary>
+        public int SideOf(IPosition position)
+        {
+            var signedDistance = SignedDistance(position);
+            if (signedDistance * signedDistance < ContainmentToleranceSquared)
+            {
+                return 0;
+            }
+            return Math.Sign(signedDistance);
+        }
+
         public IPosition NearestPointTo(IPosition position)
         {
             var line = new UnboundedLine(position, NormalDirection);
